After the flower finishes its attack and the player is still next to it, it stays out, exposed and vulnerable, for as long as the player stands there. Only the player leaving pulls it back. A player can park beside it and take all the time they like, and the creature never resets. The flower should give up on its own after a set time, with an audible warning shortly before it retreats, and designers should be able to tune both times per flower. Setting the exposure time to zero or less should keep today's wait-for-exit behaviour.

Today the end of the "Attacking" animation does one of two things. If `playerLeft` is set, it calls `Withdraw()` at once. Otherwise it sets `attackDone = true` and does nothing more. From then on the only way back is the attack detector: when the player exits, it sees `attackDone` and calls `flower.Withdraw()`. `spriteObject.Vulnerable` goes true at the end of the attack and false only in `Withdraw()`. A player who never leaves the trigger therefore keeps the flower in `Status.Attacking`, exposed and hittable, with no limit. The class has no clock of its own. Every transition comes from an animation-finish callback or from an outside detector.

The missing piece is a timer that starts when the attack animation finishes without the player having left. When it runs out, it makes the same move the detector would make on exit. I want two public tunables in the same style as the existing public fields: `exposedTime`, the total time the flower stays out, and `warningTime`, the last part of that time during which a warning plays. An `exposedTime` of zero or less skips the timer, so a designer can get exactly today's behaviour back.

For the warning I am reusing the twitch clip. It already means "this flower is about to do something". `twitchLoop` is set up from `_sound["Twitching"]` and is probably a looping source, given the way `EnableShake` starts it and relies on explicit `Stop()` calls. Replaying it during the last second of exposure is a cue the player already knows. It needs no new asset, and the prefab builder already passes "Twitching" as one of the flower's sounds. I keep the existing `twitchLoop.clip != null` check before playing, as `EnableShake` does.

I could stop and start the timer through coroutine handles. This code targets an old engine API (it still uses the `audio` shortcut), so I would rather not rely on stopping a coroutine by handle. Stopping by string name is awkward and easy to mistype. Instead each exposure gets a number. A private `exposureCount` is bumped whenever an exposure ends or a new attack starts. The timer captures the value at start and checks it after each wait. A stale timer then just returns without acting, and there is no need to cancel anything. `Die()` already calls `StopAllCoroutines()`, so death kills the timer outright. I only need to mend its comment, which says the call cancels the pending cooldown.

On top of the id, the check also requires `status == Status.Attacking` and `attackDone`. The id alone would be enough in practice, because every path out of the exposure goes through `Withdraw()` or `InitiateAttack()`, and both bump it. The status check is cheap insurance: the timer should never call `Withdraw()` on a flower that is cooling down or dying. Together the three conditions say exactly "the same exposure is still going on".

`Withdraw()` becomes the one place where an exposure ends. It bumps `exposureCount`, clears the warning flag and stops `twitchLoop`. Stopping the twitch there is new but harmless. `InitiateAttack()` already stops the loop before an attack, so outside a warning the loop should not be playing at that point anyway. With this, the detector's exit path also silences a warning that is already running and invalidates the pending timer. The detector's exit path and the timer cannot both withdraw: whichever runs first bumps the counter and clears `attackDone`, and the other then finds nothing to do.

`InitiateAttack()` can run again while the flower is exposed, because `attackAble` stays true until the "Withdraw" animation finishes. That restarts the "Attacking" animation, and when it finishes a fresh timer starts. The old timer must not cut the new exposure short, so `InitiateAttack()` also bumps `exposureCount` and clears the warning flag inside its `attackAble` branch. It already stops `twitchLoop`, which ends any warning sound.

There is a subtle interaction with `EnableShake`. Its else branch calls `twitchLoop.Stop()` for any call that does not start a shake. While the flower is exposed its status is `Attacking`, not `Sitting`, so every call from the shake detector during exposure lands in that branch. The player stepping out of the shake zone, or a repeated enable, would cut the warning off. A private `warningActive` flag guards that branch so the warning keeps playing. Outside a warning the branch behaves as before, and the method's comment gets a clause saying so. The flag is cleared in `Withdraw()`, in `InitiateAttack()` and in `Die()`, which are the three ways a warning can end early or on time.

The coroutine itself is short. It waits `exposedTime - warningTime` if that is positive, then checks the exposure. If `warningTime` is positive, it sets `warningActive`, plays the twitch, waits `warningTime` and checks again. Then it calls `Withdraw()`. `Withdraw()` does all the cleanup, so the timer has no teardown of its own. The helper that checks the exposure is private, because nothing outside needs it.

A warning longer than the whole exposure makes no sense. The quiet wait would be skipped and the warning would play for more than `exposedTime`. So `Awake` clamps `warningTime` into the range from zero to `Mathf.Max(exposedTime, 0f)`. With a disabled timer, `warningTime` becomes zero, which is irrelevant anyway because no timer starts. The clamp runs after the existing setup, so it only affects these new fields.

Two examples with the defaults `exposedTime = 4` and `warningTime = 1`. First, the player triggers the attack and stands still. Today the flower stays out and vulnerable until the player moves, whether that takes ten seconds or ten minutes. With the timer, nothing happens for 3 seconds after the attack animation ends. Then the twitch plays for 1 second, and at 4 seconds `Withdraw()` runs: vulnerability off, "Withdraw" animation, "Fall" sound. After that the existing "Withdraw" finish case starts the base cooldown as usual.

Second, the player leaves 2 seconds after the attack ends. The detector sees `attackDone` and calls `Withdraw()`, exactly as today. The counter goes up, and the timer's check at 3 seconds fails on the id, so it returns without playing anything. The player-visible sequence is identical to today's. If the player leaves during the attack animation itself, `playerLeft` is set and the finish case withdraws at once without starting a timer, which is also unchanged.

The callers keep working. `DarkFlowerAttack` still reads `attackDone`, writes `playerLeft` and calls the public `Withdraw()`, and none of those change signature or meaning. The prefab setup still supplies the "Twitching" clip the warning relies on. The new fields are public with defaults, so existing instances pick up the timed behaviour. That is the requested change. A designer who wants the old behaviour sets `exposedTime` to zero. The header comment gets updated to describe the timer and that opt-out.

A test should pin down four things. A staying player sees an automatic withdraw after `exposedTime`, and the twitch starts at `exposedTime - warningTime`. An early exit produces exactly one withdraw and no late warning. A second attack during exposure resets the clock instead of inheriting the old deadline. `EnableShake(false)` during the warning leaves the twitch playing. A zero `exposedTime` should also be checked to never withdraw on its own.

@@ -3,15 +3,30 @@
  * mostly from its sprite's animation-finish callback. EnableShake starts a looping twitch sound
  * and the shaking, and InitiateAttack plays the attack. When the attack animation ends, the flower
  * withdraws at once if DarkFlowerAttack reported that the player left. Otherwise it sets
- * attackDone so that detector withdraws it on exit. The child sprite object is vulnerable from the
- * end of the attack until Withdraw.
+ * attackDone so that detector withdraws it on exit, and starts an exposure timer: if the player
+ * is still there after exposedTime seconds, the flower withdraws on its own, replaying the twitch
+ * sound for the last warningTime seconds as a cue. An exposedTime of zero or less keeps the
+ * flower out until the player leaves. The child sprite object is vulnerable from the end of the
+ * attack until Withdraw.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DarkFlowerScript : LandMineAIBase {
 
 	public bool attackDone;
 	public bool playerLeft;
+
+	// Seconds the flower stays out after an attack while the player remains in range. Zero or
+	// less disables the timer, so only the player leaving withdraws it.
+	public float exposedTime = 4f;
+	// Final part of exposedTime during which the twitch sound plays as a warning.
+	public float warningTime = 1f;
+
+	// Bumped whenever an exposure ends or a new attack starts, so stale timers do nothing.
+	private int exposureCount;
+	// True while the warning twitch is playing, so shake calls do not cut it short.
+	private bool warningActive;
 
 	private AudioSource twitchLoop;
 	
@@ -47,6 +62,9 @@
 		ToggleColliders(false);
 
 		Vulnerable = false;
+
+		// A warning longer than the exposure itself would start before the attack ends.
+		warningTime = Mathf.Clamp(warningTime, 0f, Mathf.Max(exposedTime, 0f));
 	}
 
 	public override void OnAnimationFinish (OTObject owner)
@@ -59,8 +77,13 @@
 			
 			if(playerLeft == true)
 				Withdraw();
-			else
+			else{
 				attackDone = true;
+
+				// The detector still withdraws the flower on exit; the timer covers a player who stays.
+				if(exposedTime > 0f)
+					StartCoroutine(ExposedTimer(exposureCount));
+			}
 
 			break;
 
@@ -109,6 +132,10 @@
 			status = Status.Attacking;
 			_sprite.PlayOnce("Attacking");
 
+			// A repeated attack cancels any timer left from the previous exposure.
+			exposureCount++;
+			warningActive = false;
+
 			if (twitchLoop.isPlaying)
 				twitchLoop.Stop();
 
@@ -121,7 +148,8 @@
 	{
 		
 		// Shaking only starts from Sitting while attacks are allowed. Any other call stops the
-		// twitch loop. maintainShake is stored in both cases and decides whether Shaking repeats.
+		// twitch loop, unless it is playing as the exposure warning. maintainShake is stored in
+		// both cases and decides whether Shaking repeats.
 		if(status == Status.Sitting && enable == true && attackAble == true){
 			
 			if(twitchLoop.clip != null)
@@ -130,7 +158,7 @@
 			status = Status.Shaking;
 			_sprite.PlayOnce("Shaking");
 		}
-		else
+		else if(!warningActive)
 			twitchLoop.Stop();
 			
 		maintainShake = enable;
@@ -140,7 +168,8 @@
 	{
 
 		// Disables colliders, shake detection and attacks before the Death animation, whose finish
-		// destroys the GameObject. StopAllCoroutines cancels any pending cooldown.
+		// destroys the GameObject. StopAllCoroutines cancels any pending cooldown or exposure
+		// timer.
 		status = Status.Death;
 		ToggleColliders(false);
 		attackAble = false;
@@ -151,12 +180,49 @@
 		_sound.PlayGenericSound("Break");
 		twitchLoop.Stop();
 		StopAllCoroutines();
-	}
-
+		warningActive = false;
+	}
+
+
+	// Runs once per exposure. Waits out exposedTime minus warningTime, plays the twitch as a
+	// warning for the rest, then withdraws if the same exposure is still going on.
+	private IEnumerator ExposedTimer(int exposure){
+
+		float quiet = exposedTime - warningTime;
+		if(quiet > 0f)
+			yield return new WaitForSeconds(quiet);
+
+		if(!StillExposed(exposure))
+			yield break;
+
+		if(warningTime > 0f){
+
+			warningActive = true;
+			if(twitchLoop.clip != null)
+				twitchLoop.Play();
+
+			yield return new WaitForSeconds(warningTime);
+
+			if(!StillExposed(exposure))
+				yield break;
+		}
+
+		Withdraw();
+	}
+
+	// The timer only acts on the exposure it was started for, and only while the flower is
+	// still out after a finished attack.
+	private bool StillExposed(int exposure){
+		return exposure == exposureCount && status == Status.Attacking && attackDone;
+	}
 
 	public void Withdraw(){
 		
 		spriteObject.Vulnerable = false;
+		// Ends the exposure: any pending timer goes stale and the warning twitch stops.
+		exposureCount++;
+		warningActive = false;
+		twitchLoop.Stop();
 		// Clears both flags shared with DarkFlowerAttack so the next attack starts fresh.
 		attackDone = false;
 		playerLeft = false;
